Arena box status reaches the client as a raw comma-separated string, both in the arena query reply and in the reply sent after a box is claimed. The rule that 1 means claimed and anything above 1 means cooling down exists only in a comment, so every screen that wants to know about a box has to split the text and repeat that rule. Let code holding either reply ask how many boxes there are, whether a given box is claimed or cooling down, and what its raw number is. The existing raw strings must stay available exactly as they are.

Two replies carry the arena box table, and both hand it over as text. ArenaQueryAck copies its first field into state, next to worldRefreshCD and teams, and ArenaBoxStateAck copies its only field into a state string of its own. The meaning of that text is written down in the summary above ArenaQueryAck: one entry per box, separated by commas, where 1 is claimed and a number above 1 is a cooldown. Nothing in the code expresses it.

That leaves the work to whoever receives the string. The handler registered for ArenaQueryAck passes a.state straight to ArenaManager next to the result of GetTeamList, so the teams arrive as objects while the boxes arrive as text. Something further on probably splits it and compares numbers, and the same has to happen again for the reply that follows a claim. The summary of ArenaBoxStateAck does not even say that its string has the same layout, so I want to state that there as well.

The file already has a pattern for this: the raw field stays public and a method builds the richer form when asked, as GetTeamList does for teams. I follow it with a GetBoxStates method on both replies. The rule itself goes into one small class, ArenaBoxStates, because two messages need it and two copies of the comparison could drift apart. A shared base class for the two replies would also work, but they have only this one field in common, and a plain helper leaves their inheritance alone.

I prefer not to change the type of state, or to fill a parsed field inside OnDeserialize. The first breaks the handler that passes a.state on. The second makes receiving a message depend on the table being well formed, which it does not today, since the assignment accepts any text. With parsing on demand, a bad table can only affect code that asks for the parsed form.

Take a state of "1,0,3600". Today a caller gets exactly that string and has to work out the rest. With the new method the table has a Count of 3. Box 0 answers true to IsClaimed and false to IsCoolingDown, box 1 answers false to both, and box 2 answers false to IsClaimed and true to IsCoolingDown, with GetValue returning 3600. The state field still reads "1,0,3600" before and after the call.

I deliberately give no name to the remaining case. The summary defines only 1 and the values above it, so a box at 0 is neither claimed nor cooling. It is tempting to call that claimable, but the reply says nothing about other conditions a box may have, and a wrong promise here would be worse than none. GetValue lets a caller that knows more look at the number directly. For the same reason I do not say whether a cooldown is a duration or a point in time; that still has to be checked against the code that displays it. I store the numbers as long so that either reading fits.

Position matters in this table, which makes it different from a list of teams. If I split with empty entries removed, "1,,5" would turn into two boxes and the third box would quietly take the place of the second. I therefore keep every entry and let long.Parse throw on an empty one. An empty state string also throws, because it splits into a single empty entry. A lone "0" is read as one box that is neither claimed nor cooling; if the server ever uses it to mean that there are no boxes, that needs a separate decision.

The index is the zero-based position in the table, and an index outside it throws from the array access. Returning false there would hide a mismatch between the number of slots on a screen and the number of boxes sent, and Count is available to bound a loop. Whether box ids used elsewhere start from zero as well still has to be checked by whoever combines the two, so the comments speak of position and not of id.

Each call to GetBoxStates builds a new object from the current state, just as the comment on GetTeamList describes for teams. If the same message instance is filled again, the next call reflects the new string, while a table obtained earlier keeps its old values. The opening comment of the file says that each class sets a tag and reads fields by position, which is not true of the helper, so that description needs a sentence about it.

A test should pin down the boundary between the two conditions, with 0, 1 and 2 next to each other in one table, and a value too large for an int. It should also check that both replies give the same answers for the same text, that "1,,5" throws instead of shifting boxes, and that state is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Parses level, hang-up and arena replies. Each class sets its tag and reads fields by position in
  * OnDeserialize, most keeping numbers and raw strings as they come. ArenaQueryAck expands its team
- * list on demand in GetTeamList. ArenaHistoryQueryAck builds its history list during parsing and
+ * list on demand in GetTeamList; it and ArenaBoxStateAck expand their box table in GetBoxStates
+ * through ArenaBoxStates, the one class here that is not a message and has no tag.
+ * ArenaHistoryQueryAck builds its history list during parsing and
  * clears it first, so a reused instance holds only the latest message's entries. Arena entries
  * with too few comma fields are skipped instead of throwing.
  */
@@ -177,6 +179,49 @@
 }
 
 /// <summary>
+/// Parsed form of an arena box state table: one comma-separated number per box. 1 means the box is
+/// claimed, a value above 1 means it is cooling down. Boxes are addressed by zero-based position.
+/// </summary>
+public class ArenaBoxStates
+{
+    private const long claimedValue = 1;
+
+    private readonly long[] values;
+
+    public ArenaBoxStates(string state)
+    {
+        // Empty entries are not dropped: that would shift every later box, so they fail to parse.
+        string[] f = state.Split(',');
+        values = new long[f.Length];
+        for (int i = 0; i < f.Length; i++)
+            values[i] = long.Parse(f[i]);
+    }
+
+    public int Count
+    {
+        get { return values.Length; }
+    }
+
+    public bool IsClaimed(int index)
+    {
+        return values[index] == claimedValue;
+    }
+
+    public bool IsCoolingDown(int index)
+    {
+        return values[index] > claimedValue;
+    }
+
+    /// <summary>
+    /// The number as the server sent it.
+    /// </summary>
+    public long GetValue(int index)
+    {
+        return values[index];
+    }
+}
+
+/// <summary>
 /// 竞技场对手与宝箱状态，cArenaQuery/cArenaRefresh 的回复；state 为每个宝箱一项的逗号表(1已领取，大于1为冷却)，
 /// teams 为 "id,name,combatval,level,cloth,career,hasFight" 以分号连接
 /// sArenaQuery(state:worldRefreshCD:teams):s1:s2:s3
@@ -197,6 +242,14 @@
         state = _datas[0];
         worldRefreshCD = _datas[1];
         teams = _datas[2];
+    }
+
+    /// <summary>
+    /// Parses state into a new table on each call.
+    /// </summary>
+    public ArenaBoxStates GetBoxStates()
+    {
+        return new ArenaBoxStates(state);
     }
 
     /// <summary>
@@ -229,7 +282,7 @@
 }
 
 /// <summary>
-/// 竞技场宝箱状态(领取后)
+/// 竞技场宝箱状态(领取后)，state 格式与 sArenaQuery 的 state 相同
 /// sArenaBoxState(state):s1
 /// </summary>
 public class ArenaBoxStateAck : SCNetMsgBaseAck
@@ -244,6 +297,14 @@
     public override void OnDeserialize(string[] _datas)
     {
         state = _datas[0];
+    }
+
+    /// <summary>
+    /// Parses state into a new table on each call.
+    /// </summary>
+    public ArenaBoxStates GetBoxStates()
+    {
+        return new ArenaBoxStates(state);
     }
 }
 
